The rout rule bakes the six-MF rout allowance into three separate places. Routing Infantry gets its MF reset to 6, or 3 for a wounded SMC. A unit with 6 or more MF spent is refused. The rout-target search walks at most six rings outward. A scenario or house rule with a different allowance cannot express it, and changing one of these numbers alone would leave the others inconsistent. Scenarios should be able to set the rout MF allowance in one place, with all three behaviours following it. Behaviour with the default of six must stay exactly as it is today.

Today the number 6 carries one game rule, the MF a broken unit has for its rout, but the rule writes it out independently three times. In SetupUnitsCanOrMustRout, a unit that can or must rout and has not spent MF gets `infantry.mf = 6`, or `smc.mf = 3` when it is a wounded SMC. In SetupRoutingUnits, a selected unit with `unit.mfSpent >= 6` is refused with TOOLTIP_ROUT_MF_SPENT. In DetermineTargetLocations, the ring loop runs `ring<=6`, so no target beyond six hexes is ever considered. These three numbers only make sense together. Nothing ties them to each other, and nothing lets the running program choose a different allowance.

What I want is a single integer allowance on the rule, defaulting to 6. A public setter lets the scenario or phase code change it, and getters let other rules read it. I will store it as an int. I don't know whether `mf` on the units is an int or a float, and an int expression assigns cleanly to either, just as the literals 6 and 3 do today. The default goes in a public constant, DEFAULT_ROUT_MF_ALLOWANCE, in the same upper-case style as Location.TYPE_CENTER and the Tooltip constants. The constructor sets the field from that constant. That keeps the construction RoutPhase already does, `new RoutRule(this, lowCrawlRule)`, compiling and behaving as before.

I considered passing the allowance as a constructor argument instead. It would push the choice into RoutPhase, which builds the rule before any scenario-specific settings are known, and an optional parameter would still not let a scenario adjust it later. A setter fits better. I also considered three independent settings, one per magic number. That would reproduce the current weakness in a new form. The wounded-SMC value, the spent-MF cutoff and the search radius are all consequences of the one allowance.

The wounded SMC gets half the allowance, which is integer division and gives exactly 3 for the default 6. For an allowance of 1, plain division would give 0 MF, which would make a forced rout impossible to perform. So the half is floored at 1 with UnityEngine.Mathf.Max, which is the same fully qualified UnityEngine style the file already uses for Time.frameCount. The setter likewise raises any value below 1 to 1. With that floor the ring loop always searches at least one ring, and a routing unit can always pay for at least a 1-MF step.

The part that needs the most care is the per-frame caching. All three cached steps compare `UnityEngine.Time.frameCount` against their last-tested frame. If a scenario changes the allowance in the middle of a frame that has already been tested, the stale mf values, routing units and target rings would survive until the next frame. So the setter writes -1 into all three counters when the value really changes. Since frameCount is never negative, `frameCount > -1` holds even in frame 0, and the next call of each step recomputes. If the value is unchanged, the setter returns early and leaves the cache alone, so repeated calls with the same value cost nothing. The doc comment on those counters currently says only that they start at 0. I will extend it to mention the reset, and I will extend the header's "computed at most once per frame" sentence the same way.

There is a subtlety in the mf reset. SetupUnitsCanOrMustRout only writes mf when `infantry.mfSpent == 0`. After the allowance changes, a unit that has not moved gets the new allowance on the forced recompute. A unit that has already spent MF keeps what it has. I think that is right: the allowance describes the start of a rout, not a refund. It is also exactly how the code treats the current hard-coded 6.

Example with the default. Allowance is 6. An unwounded broken squad that must rout and has spent nothing gets mf 6. A wounded SMC gets max(1, 6/2) = 3. A unit with mfSpent 6 is refused with TOOLTIP_ROUT_MF_SPENT because 6 >= 6. The target search runs rings 1 through 6. These are the same values the present lines produce, so existing scenarios see no difference.

Example with allowance 4. The same squad gets mf 4, and a wounded SMC gets max(1, 4/2) = 2. A unit with mfSpent 4 is now refused, where the present lines would accept it because 4 < 6. The ring loop stops after ring 4. So a Wood hex five hexes away, which the present lines would find in ring 5, is no longer a target. If ring 4 had enterable locations but none of them were Building or Wood, the loop simply ends without targets. TestCanRout then reports TOOLTIP_ROUT_NO_ROUT_PATH. That matches an allowance that cannot reach such a hex anyway.

Tying the search radius to the allowance is a judgement call. The ring count measures hexes, while the allowance measures MF. Since every entered hex costs at least some MF, a target more than allowance hexes away cannot be reached within the allowance. The current code already makes that same identification with 6 and 6, and I keep it. A larger allowance widens the search. The A* helper has its own 200-expansion cap, and that cap could start to bite for allowances well above the default. I leave it alone because it is a performance bound, not a rules value.

Beyond the three uses, the comments that quote the numbers have to follow. The SetupRoutingUnits comment says "fewer than 6 MF spent". The mf reset comment says "to 6, or to 3 for a wounded SMC". The DetermineTargetLocations comment says "rings of up to six". Each would become false for a non-default allowance, so each is reworded to refer to the allowance and still state the default.

Outside this class, LowCrawlRule computes its crawl cost as `Mathf.Max(..., 6f)` and compares it against the routing unit's mf. With the default, nothing changes. With a smaller allowance, a low crawl would probably always fail the MF check, because the unit's mf would be below 6. That rule probably should read the new getter later. I am not touching it here, and its current behaviour stays as it is. The getters are public so that such follow-up work has something to call. Everything LowCrawlRule reads today — routingUnits, originLocationRout, paths, pathStep, targetLocations, CanEnterLocation, DetermineTargetLocations and the two setup methods — keeps its name and meaning.

A test should pin down that the default constructs with an allowance of 6. It should also pin the default values above: mf 6, wounded SMC mf 3, refusal at mfSpent 6, and a six-ring search. For a set allowance of 4, it should check mf 4, wounded mf 2, refusal at mfSpent 4, and that a Wood target five hexes out is not found. Setting 0 or a negative number should read back as 1, with a wounded SMC getting 1. Setting a new value inside an already-tested frame should make the next SetupUnitsCanOrMustRout call rewrite mf for unmoved units in that same frame. Setting the current value again should leave the cached routing units untouched.

@@ -5,7 +5,8 @@
  * through UnityThreadHelper.Dispatcher and waits for it, then dispatches the UI update or
  * RoutInternal. TestCanRout fills routingUnits, originLocationRout, location and mfCost, which
  * RoutInternal reads. The flags, routing units and target search are each computed at most once
- * per frame.
+ * per frame, unless the rout MF allowance (six MF by default, settable per scenario) changes in
+ * between; then each step is recomputed on its next call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 	/// <summary>
 	/// These start at 0, so each cached step runs on its first call in any frame after frame 0.
+	/// SetRoutMFAllowance sets them to -1 so that the next call recomputes even in the same frame.
 	/// </summary>
 	private int lastFrameTestedCanOrMustRoutUnits;
 	private int lastFrameTestedLocations;
@@ -47,14 +49,46 @@
 	private bool routingUnitsCanDo;
 	private string routingUnitsTooltip;
 
+	/// <summary>
+	/// The MF a routing unit receives before it has spent any. A wounded SMC receives half of it,
+	/// rounded down but at least 1. A unit that has spent this much may not rout, and the target
+	/// search covers this many rings.
+	/// </summary>
+	public const int DEFAULT_ROUT_MF_ALLOWANCE = 6;
+	private int routMFAllowance;
+
 	public RoutRule (Phase phase_, LowCrawlRule lowCrawlRule_) : base (phase_)
 	{
 		priority = 122;
 		lowCrawlRule = lowCrawlRule_;
 		lowCrawlRule.SetRoutRule(this);
+		routMFAllowance = DEFAULT_ROUT_MF_ALLOWANCE;
 		lastFrameTestedCanOrMustRoutUnits = 0;
 		lastFrameTestedLocations = 0;
 		lastFrameTestedRoutingUnits = 0;
+	}
+
+	public int GetRoutMFAllowance(){
+		return routMFAllowance;
+	}
+
+	public int GetWoundedSMCRoutMFAllowance(){
+		// Half the allowance, but never 0, so that a wounded SMC that must rout can still move.
+		return UnityEngine.Mathf.Max(1, routMFAllowance / 2);
+	}
+
+	public void SetRoutMFAllowance(int allowance){
+		// Values below 1 are raised to 1 so that the target search covers at least one ring.
+		int newAllowance = UnityEngine.Mathf.Max(1, allowance);
+		if(newAllowance == routMFAllowance){
+			return;
+		}
+		routMFAllowance = newAllowance;
+		// The cached flags, routing units and targets rest on the old allowance, so the next call
+		// of each step recomputes them, even within the same frame.
+		lastFrameTestedCanOrMustRoutUnits = -1;
+		lastFrameTestedLocations = -1;
+		lastFrameTestedRoutingUnits = -1;
 	}
 
 	public override void IsInitialized(){
@@ -234,8 +268,8 @@
 			routingUnits = new List<Unit>();
 			originLocationRout = null;
 			foreach(Unit unit in ww2t.selection.GetUnits(actor, actor)){
-				// Each selected unit must be allowed or forced to rout, unpinned, have fewer than
-				// 6 MF spent, and share the first unit's location. The first failure stops the
+				// Each selected unit must be allowed or forced to rout, unpinned, have spent less
+				// than the rout MF allowance, and share the first unit's location. The first failure stops the
 				// loop and leaves routingUnits partly filled.
 				if(!unit.mustRout && !unit.canRout){
 					tooltipRef = Tooltip.TOOLTIP_ROUT_SELECT_UNITS_TO_ROUT;
@@ -247,7 +281,7 @@
 					canDoRef = false;
 					break;
 				}
-				if(unit.mfSpent >= 6){
+				if(unit.mfSpent >= routMFAllowance){
 					tooltipRef = Tooltip.TOOLTIP_ROUT_MF_SPENT;
 					canDoRef = false;
 					break;
@@ -313,14 +347,14 @@
 						}
 					}
 					if(infantry.canRout || infantry.mustRout){
-						// MF is reset only before any has been spent: to 6, or to 3 for a wounded
-						// SMC.
+						// MF is reset only before any has been spent: to the rout MF allowance (6 by
+						// default), or to half of it, at least 1, for a wounded SMC (3 by default).
 						if(infantry.mfSpent == 0){
-							infantry.mf = 6;
+							infantry.mf = routMFAllowance;
 							if(infantry.Is(typeof(SMC))){
 								SMC smc = (SMC) infantry;
 								if(smc.isWounded){
-									smc.mf = 3;
+									smc.mf = GetWoundedSMCRoutMFAllowance();
 								}
 							}
 						}
@@ -379,7 +413,8 @@
 	}
 
 	public void DetermineTargetLocations(Unit u){
-		// Searches outward from the origin hex in rings of up to six. A ring keeps center
+		// Searches outward from the origin hex in as many rings as the rout MF allowance (six by
+		// default). A ring keeps center
 		// locations that u can enter and that are adjacent to a location kept in the previous
 		// ring. Building and Wood locations become targets, and the search stops at the first ring
 		// that produces any target.
@@ -391,7 +426,7 @@
 			Dictionary<int, List<Location>> locationsInRings = new Dictionary<int, List<Location>>();
 			locationsInRings.Add(0, new List<Location>());
 			locationsInRings[0].Add(originLocationRout);
-			for(int ring=1; ring<=6; ring++){
+			for(int ring=1; ring<=routMFAllowance; ring++){
 				locationsInRings.Add(ring, new List<Location>());
 				List<HexCubeCoord> hexesInRingCoords = HexCubeCoord.RING(originLocationRout.hex.cubeCoord, ring);
 				foreach(HexCubeCoord hexInRingCoord in hexesInRingCoords){
